Asynchronous module checks only work one at a time. Starting a check for the printing module and another for the profiling module, without giving each a distinct userState, makes the second fail as a duplicate. The completion event also does not say which module an answer or error belongs to, and callers have no public way to abandon a running check.

Checks for several modules should be able to run side by side, even with the same or no userState. Each completion should carry the information that was asked about and the caller's own userState, and callers should be able to cancel by userState.

CheckDownloadModule2Async hands the caller's userState straight to InvokeAsync, and that parameter defaults to null. The base class SoapHttpClientProtocol uses this object as the key of the running call, so it has to be unique among the calls that have not finished. The optional parameter invites callers to leave it out, yet leaving it out is only safe while a single check is running.

The second weakness is in the completion. The handler builds CheckDownloadModule2CompletedEventArgs from the results, the error, the cancelled flag and the user state, and nothing else. A subscriber that checks two modules therefore learns that some check finished or failed, but not which one, unless it encoded the module in userState itself. The failure case matters most, because then there is no result to draw any conclusion from.

Take two calls in quick succession, one with ModuleName "Printing" and one with "Profiling", both without a userState. Under the present lines both reach InvokeAsync with null, so both use the same key. While the first is still running, the second is not sent. Its completion arrives with an ArgumentException about the duplicate state as its Error, and nothing in the event arguments names "Profiling". With the new lines each call has its own key, both requests go out, and the two events carry Information.ModuleName "Printing" and "Profiling" respectively.

The cause is that one object serves two purposes: it is the framework's key for the call and also the caller's private data. I separate the two. Each call creates a PendingCheck that holds the information and the caller's userState, and that object becomes the key. PendingCheck does not override Equals, so two instances never collide, even when their contents are identical.

A smaller alternative would be to substitute a fresh object only when userState is null. That would cure the default case, but two checks that both pass the string "startup" would still collide, because the key is compared by equality. It would also show a meaningless object to the subscriber as its UserState. Using the module name as the key has a similar flaw, since two checks of the same module could not overlap.

In the completion handler, args.UserState is now the PendingCheck, so I cast it and pass check.UserState on to the event arguments. A subscriber that passed its own object gets that same object back. A subscriber that passed nothing now gets null. Before, the framework probably exposed an internal placeholder there, so null is the more honest value, and I do not expect anyone to depend on the placeholder.

The event arguments gain an Information property, which returns the very object the caller passed in. I prefer it to a plain module name because it also tells the subscriber which version the check was made against. It is a simple property that never throws, so it can be read after an error or a cancellation. The constructor of the arguments is internal, so extending its parameter list changes nothing for code outside the assembly. The delegate CheckDownloadModule2CompletedEventHandler mentions only the type of the arguments, so existing handlers compile as they are.

Cancelling has to be part of the same change. The inherited CancelAsync is protected, so ordinary callers cannot reach it today. Once the key is a PendingCheck, a derived class that calls it with the original userState would also find nothing. I therefore hide it with a public CancelAsync that takes the caller's userState and translates it into the matching pending checks. The name and the parameter follow the usual event-based asynchronous pattern.

Since a userState may now be shared, cancelling applies to every pending check whose UserState equals the argument. If both example checks start with "startup", CancelAsync("startup") cancels both, and each raises CheckDownloadModule2Completed with Cancelled set to true. Passing null cancels those started without a userState, and a value that matches nothing has no effect. This is broader than cancelling exactly one call, but a caller who wants finer control can still pass distinct values.

The translation needs a list of checks that have not reported yet. Without a synchronization context, completions run on thread pool threads, so every access to _pendingChecks takes a lock. The check is added before InvokeAsync is called, because otherwise a fast completion could try to remove it before it was there and leave it in the list for good. CancelAsync copies the matches under the lock and cancels them after releasing it, so no framework code runs while the lock is held. The handler likewise releases the lock before it raises the event, so a subscriber may start or cancel another check from inside its handler.

One race remains, and it is harmless. A check can finish after CancelAsync has copied it, or its completion can already be queued while the check is still in the list. The base class then no longer knows the key and ignores the cancellation, so the subscriber simply receives the ordinary result. There is still one event per check in that case. The request itself is untouched: the method name "CheckDownloadModule2" and its single information argument go to InvokeAsync exactly as before, so the service sees no difference.

A test should run the proxy against a local stub service that delays its answers. It should start two checks without a userState and expect two successful events, each with the Information instance that was passed and a null UserState. A second case should start two checks with equal userStates plus one with a different value, cancel the shared value, and expect two cancelled events and one normal answer. A third should let the stub fail and confirm that Information is still readable beside Error.

@@ -2,7 +2,10 @@
 // project's build generated from the service description; written again from its callers): it
 // tells whether a newer version of a downloadable program module (e.g. the printing or the
 // profiling module) is there and where to download it. Its address is set by WebServiceManager.
+// Asynchronous checks of several modules can run side by side; each one is reported together
+// with the information it was started with.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Web.Services;
@@ -18,6 +21,9 @@
     {
         public const string Ns = "http://webservices.example/DynamicCodeLoader";
 
+        /// <summary>The asynchronous checks that have not reported yet; lock the list for every access.</summary>
+        private readonly List<PendingCheck> _pendingChecks = new List<PendingCheck>();
+
         private SendOrPostCallback _checkDownloadModule2OperationCompleted;
 
         public DynamicCodeLoader()
@@ -25,6 +31,7 @@
             Url = "https://backend.product-site.example/WebServices/DynamicCodeLoader.asmx";
         }
 
+        /// <summary>Raised once for each asynchronous check, also when it failed or was cancelled.</summary>
         public event CheckDownloadModule2CompletedEventHandler CheckDownloadModule2Completed;
 
         [SoapDocumentMethod(Ns + "/CheckDownloadModule", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -41,6 +48,10 @@
             return (DynamicCodeLoaderResult)results[0];
         }
 
+        /// <summary>
+        /// Starts a check and reports it through CheckDownloadModule2Completed. Several checks can
+        /// run at the same time; their userState need not differ.
+        /// </summary>
         public void CheckDownloadModule2Async(DynamicCodeLoaderInformation information, object userState = null)
         {
             if (_checkDownloadModule2OperationCompleted == null)
@@ -48,13 +59,57 @@
                 _checkDownloadModule2OperationCompleted = onCheckDownloadModule2OperationCompleted;
             }
 
-            InvokeAsync("CheckDownloadModule2", new object[] { information }, _checkDownloadModule2OperationCompleted, userState);
+            var check = new PendingCheck(information, userState);
+            lock (_pendingChecks)
+            {
+                _pendingChecks.Add(check);
+            }
+
+            // The base class needs a different key for each running call, so it gets the check itself.
+            InvokeAsync("CheckDownloadModule2", new object[] { information }, _checkDownloadModule2OperationCompleted, check);
+        }
+
+        /// <summary>
+        /// Cancels all running checks that were started with this userState (null: those started
+        /// without one). Each of them is still reported, as cancelled.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            List<PendingCheck> checks;
+            lock (_pendingChecks)
+            {
+                checks = _pendingChecks.FindAll(c => object.Equals(c.UserState, userState));
+            }
+
+            foreach (var check in checks)
+            {
+                base.CancelAsync(check);
+            }
         }
 
         private void onCheckDownloadModule2OperationCompleted(object arg)
         {
             var args = (InvokeCompletedEventArgs)arg;
-            CheckDownloadModule2Completed?.Invoke(this, new CheckDownloadModule2CompletedEventArgs(args.Results, args.Error, args.Cancelled, args.UserState));
+            var check = (PendingCheck)args.UserState;
+            lock (_pendingChecks)
+            {
+                _pendingChecks.Remove(check);
+            }
+
+            CheckDownloadModule2Completed?.Invoke(this, new CheckDownloadModule2CompletedEventArgs(args.Results, args.Error, args.Cancelled, check.UserState, check.Information));
+        }
+
+        /// <summary>A running asynchronous check: what was asked and the caller's own state.</summary>
+        private class PendingCheck
+        {
+            public PendingCheck(DynamicCodeLoaderInformation information, object userState)
+            {
+                Information = information;
+                UserState = userState;
+            }
+
+            public DynamicCodeLoaderInformation Information { get; }
+            public object UserState { get; }
         }
     }
 
@@ -86,11 +141,15 @@
     {
         private readonly object[] results;
 
-        internal CheckDownloadModule2CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+        internal CheckDownloadModule2CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState, DynamicCodeLoaderInformation information)
             : base(exception, cancelled, userState)
         {
             this.results = results;
+            Information = information;
         }
+
+        /// <summary>What the check was started with; also there when it failed or was cancelled.</summary>
+        public DynamicCodeLoaderInformation Information { get; }
 
         public DynamicCodeLoaderResult Result
         {
